An EXEC statement only accepts its parameters as a bare list after the procedure name, as in EXEC GetOrders @id = 5. Many people write the list in parentheses, and today the opening parenthesis is taken for a parameter name, so EXEC GetOrders (@id = 5) cannot be parsed properly.

Please accept an optional pair of parentheses around the whole list. Empty parentheses should mean the same as giving no parameters. A list that is opened but never closed should be refused with a clear parse error. Statements written without parentheses must keep parsing exactly as they do now.

The parameter reader takes whatever token comes after the procedure name as the name of the first parameter. Inside the loop it does name = tokenStream.S().G, then calls tokenStream.u("="), then hands the rest to Edd.N for the value. Nothing looks at whether that first token is an opening parenthesis. The comment in the loop even says that a name not starting with '@' is not rejected there, so a parenthesis gets through as a name and the trouble only surfaces one token later.

Take EXEC GetOrders (@id = 5). Under the present lines the list is created, name becomes "(", and u("=") is then faced with @id. I expect u to refuse that, since the comment beside it says the token should be an equal comparison, so the user probably gets a complaint about a missing equals sign. That points at the wrong thing, because the equals sign is present and in the right place. The parenthesis is the only thing the reader does not understand.

With the new lines the same statement goes differently. The opening parenthesis is consumed before the list is created and enclosed becomes true. The first name is then @id, u("=") sees the equals sign, and the value is read from 5. The loop finds no comma and stops, and the closing parenthesis is consumed after it. The node ends up with one EFg for @id, the same as for EXEC GetOrders @id = 5.

The bare form has to stay as it is, so I trace that too. For EXEC GetOrders @id = 5, @top = 10 the present loop reads @id, peeks, finds a comma, skips it and goes round again for @top, then breaks when the next token is not a comma. In the new version the test for "(" only peeks at @id and leaves it alone, enclosed is false, and the loop makes the same peek and the same skip at the comma. Both parameters arrive in the same order, and the check for a closing parenthesis does not run.

The reader now needs the same small step for three symbols: peek, compare, and consume on a match. The comma branch already does this with tokenStream.g(), EwT.t and tokenStream.S(). I move that step into one private helper, SkipSymbol, and keep the comparison call in the same form with the same two numbers, so a parenthesis is recognised in exactly the way a comma is. The local p then has no use in g and gives way to the enclosed flag, and the continue/else pair shrinks to a single negative test that breaks.

I considered calling tokenStream.u(")") for the end of the list, as is done for "=". It would be shorter, but the text of the failure would then be whatever u produces, and the request asks for a clear error. Throwing through tokenStream.m with a message from Asn1Codec.ErrorFactory2.Format lets me say what was expected. I also considered stripping parentheses in the constructor before g runs, but the opening and closing ones have to be matched up, and g is the only place that knows where the list ends.

Empty parentheses need their own path. If EXEC GetOrders () fell into the loop, the name would be ")" and the read would fail. It must also not create a list, because the comment above the list creation promises that an EXEC without parameters keeps a null list, and the comment at the top of g says nt() depends on that for its fallback. So when ")" directly follows "(", the method returns before _params.i is assigned. I extend the comment on the list creation to cover this case.

There is one subtlety about what is left in the stream. The path just above the list creation consumes one more token and returns when there are no parameters, and its comment calls it the closing token. Since "()" should mean the same as nothing, the empty path also skips such a token if there is one, guarded by tokenStream.v() so that it does not peek past a finished stream. After a non-empty list the present loop only peeks at the token that stops it and leaves it there. I keep that, so with parentheses the token after ")" is left for whoever reads next.

Unclosed lists come in two shapes. EXEC GetOrders ( stops right after the opening, and I check for that before the loop, because the loop would otherwise read a name from a stream with nothing left in it. EXEC GetOrders (@id = 5 gets through the loop and fails the check after it. Each has its own message: the first says the statement ended prematurely, the second says a ')' is expected after the parameters. I test for ")" ahead of the end-of-statement check, so an empty pair is always recognised first.

What I am not adding is positional values. EXEC GetOrders (5) still reads 5 as a name and then wants an equals sign, as the bare form does. A stray closing parenthesis after a bare list is also left in the stream, as now. The one input that changes meaning is a parameter literally called "(", as in EXEC GetOrders ( = 5, which the present lines would take as a name. That is an accident rather than something anyone can rely on.

Two points rest on code outside this reader and still have to be checked. Edd.L must leave the opening parenthesis in the stream once it has read the procedure name, and Edd.N must stop at a closing parenthesis it did not open itself. Both are probably true, as a value expression already has to stop at a comma here. Callers need no change: BaseGetValue casts a statement to EFn and nTw has a method that accepts one, and both public constructors keep their signatures.

A test should parse the bare and the parenthesised form of one statement and compare the resulting lists, with one parameter and with two. It should pin that EXEC GetOrders () yields the same nt() result as EXEC GetOrders, and that both unclosed shapes throw with their own message. A value that has parentheses of its own, such as (@id = (5)), is worth including, because it exercises the assumption about Edd.N. A statement with a terminator after "()" would cover the closing token.

@@ -7,6 +7,15 @@
 
   public class EFn : ERE {
     private aig _params = new aig();
+
+    /// <summary>
+    /// Parses an EXEC statement.
+    /// </summary>
+    /// <remarks>
+    /// The parameters follow the procedure name as a comma separated list of name = value pairs.
+    /// The whole list can be enclosed in parentheses: EXEC proc @a = 1, @b = 2 and
+    /// EXEC proc (@a = 1, @b = 2) give the same node, and so do EXEC proc and EXEC proc ().
+    /// </remarks>
     public EFn(EgS tokenStream,
                njv c) :
       base(c) {
@@ -16,7 +25,7 @@
       tokenStream.S();
 
       // The procedure name has to be read before the parameters, because g() goes on from the
-      // token that follows it.
+      // token that follows it. That token can be the parenthesis that opens the parameter list.
       this.E(tokenStream);
 
       this.g(tokenStream);
@@ -61,6 +70,21 @@
       this._params.i  = null == _t._params.i  ? null : (CloneableList<ERj>)_t._params.i.nY();
     }
 
+    /// <summary>
+    /// Skips the next token if it is the given symbol.
+    /// </summary>
+    /// <param name="tokenStream">Stream whose next token is tested.</param>
+    /// <param name="symbol">Symbol to look for, such as a comma or a parenthesis.</param>
+    /// <returns>true if the symbol was found and skipped; false if the token was left in place.</returns>
+    private static bool SkipSymbol(EgS tokenStream, string symbol) {
+      object p = tokenStream.g();
+      if (!EwT.t<object, object>(p, symbol, 618, 599)) {
+        return false;
+      }
+      tokenStream.S();
+      return true;
+    }
+
     private void E(EgS tokenStream) {
       Array accessorStringArray;
       accessorStringArray = Edd.L(tokenStream, this.commandDialect);
@@ -75,7 +99,7 @@
     }
 
     private void g(EgS tokenStream) {
-      object p;
+      bool enclosed;
       object name;
       ISqlVisitable param;
       // No parameter list is built when the stream is already finished, so nt() then falls back to
@@ -88,8 +112,22 @@
         tokenStream.S();
         return;
       }
-      // The list is created only once at least one parameter is known, so an EXEC without
-      // parameters keeps a null list.
+      // An opening parenthesis right after the procedure name encloses the whole list.
+      enclosed = SkipSymbol(tokenStream, "(");
+      if (enclosed) {
+        if (SkipSymbol(tokenStream, ")")) {
+          // "()" means no parameters, so the closing token is skipped here as well
+          if (!tokenStream.v() && tokenStream.g().L()) {
+            tokenStream.S();
+          }
+          return;
+        }
+        if (tokenStream.v() || tokenStream.g().L()) {
+          throw tokenStream.m(Asn1Codec.ErrorFactory2.Format("Expected stored procedure parameters or ')' but statement ended prematurely."));
+        }
+      }
+      // The list is created only once at least one parameter is expected, so an EXEC without
+      // parameters, or with empty parentheses, keeps a null list.
       this._params.i = new CloneableList<ERj>();
       while (true) {
         // identifier begins with an '@' character
@@ -99,19 +137,19 @@
         tokenStream.u("=");
 
         // Each parameter is read as name, then "=", then a value expression; a name that does not
-        // start with '@' is not rejected here.
+        // start with '@' is not rejected here. In an enclosed list the value has to end at the
+        // comma or at the closing parenthesis.
         param = new EFg((string)name, Edd.N(tokenStream, this));
         _params.i.Add((EFg)param);
 
         // token can be a comma or the end of the list
-        p = tokenStream.g();
-        if (EwT.t<object, object>(p, ",", 618, 599)) {
-          tokenStream.S(); // skip comma
-          continue;
-        }
-        else {
+        if (!SkipSymbol(tokenStream, ",")) {
           break;
         }
+      }
+      // A list opened with a parenthesis has to be closed; the token after it stays in the stream.
+      if (enclosed && !SkipSymbol(tokenStream, ")")) {
+        throw tokenStream.m(Asn1Codec.ErrorFactory2.Format("Expected ')' after the stored procedure parameters."));
       }
     }
   }
